The twelve string properties of the organization record all follow the same two rules: an unset value reads as an empty string, and an assigned value is stored only when it is not null and only after filtering. Today both rules are written out in full in every property, so adjusting either means twelve identical corrections, and one that is missed goes unnoticed. Each rule should be stated once and shared by all twelve properties. Nothing may change for callers: the same property names, the same values read back, the same directly accessible fields.

Every string property here is the same block of code with a different field name in it. The getter tests its backing field against null, returns the field if it holds something and returns "" otherwise. The setter tests the incoming value against null and, when there is one, stores what utt.ReplaceInputedString makes of it. That is one read rule and one write rule, each spelled out twelve times.

The cost is not only length. The field name appears three times in each property, twice in the getter and once in the setter, and every one of those must agree. A slip such as testing _company_tel and returning _company_fax would compile without complaint, because all the fields are strings. As far as I can tell all twelve are correct now, so I am not mending a wrong result. I am removing the place where the next one would come from.

The explanation of the write rule is also lopsided. The remarks that a null assignment never clears a value, and that only the filtered text is kept, sit inside the org_key setter alone, although they hold equally for the other eleven. Somebody who opens company_address sees the bare condition and has to guess whether skipping null is deliberate. The explanation belongs next to the rule, and that needs the rule to have a single home.

So I want two small private members: ReadText, which takes a field's value and returns it or "", and StoreText, which takes the field by reference together with the assigned value. A property then only says which field it stands for. The null test, the call to the filter and the comments about both move into those two members.

Passing the field by reference is the part that deserves a moment's thought. The alternative is a helper that returns the new value, so that a setter reads as an assignment from a call taking both the old and the new value. That names the field twice again, and on a null assignment it writes the old value back over itself. With ref the field is named once in the setter, and a null assignment touches nothing, exactly as it does now. The backing fields are ordinary instance fields of the class, so handing them over by reference is allowed.

I also consider shortening each getter in place with the null-coalescing operator and leaving the setters alone. It would save lines, but the rule would still exist twelve times and the setters would gain nothing. Starting the fields off as "" is worse: the comments state that the fields are public, and that null in the field is the unset state. Code that reads a field directly probably relies on telling null from an empty string, so the null has to survive.

For the same reason ReadText must not write anything back. It receives the value, not the field, and it can be static because it needs nothing from the instance. Reading a property on an unset record leaves the field null, as it does today. StoreText has to be an instance method, since it uses the utt object the class already holds.

Take a new record and read org_name. Under the present lines _org_name is null, the first branch is skipped and the getter returns "". Under the new lines ReadText receives null, takes its else branch and returns "". In both cases _org_name is still null afterwards.

Now assign "A1" to org_key and then assign null. At present the first assignment stores the result of ReplaceInputedString("A1"), and the second fails the null test, so the property still returns that filtered text. With StoreText the first call puts the same filtered result into _org_key through the reference, and the second call does nothing. I do not claim that the stored text equals "A1", because that depends on the filter, and the existing comment already warns about it.

An empty string is the case most easily broken by accident. Assigning "" passes the null test today and goes through the filter like any other text, so it counts as an assignment and not as a way to unset. I keep the comparison strictly against null and do not reach for string.IsNullOrEmpty, which would silently turn an assignment of "" into a no-op. If the filter throws, the field keeps its earlier value in both versions, because the assignment happens only after the call returns.

The isdelete flag stays out of this. Its unset marker is -1 rather than null, its getter reports that as 0, and it is an int, so it shares neither rule with the strings. Folding it in would take a third helper with a single user. ClearFields assigns null straight to the field and needs to, since StoreText ignores null by design; sending the reset through the new method would make it do nothing.

For callers and subclasses I expect no difference. The properties keep their names, their type and their virtual modifier, and an override goes on working since it replaces the whole accessor as before. The two helpers are private, so they add nothing to what other code can call. I keep them in the if/else style with braces on their own lines, so they read like the rest of the class.

Two comments need to follow the code. The opening comment should say where the string rules now live, because a reader who meets a one-line accessor will look for them. The remark above utt says every string setter uses it, which becomes true only by way of StoreText, so it should say that. The notes now inside the org_key setter move to StoreText, reworded to speak of any string property while keeping the org_key example.

A test should go through all twelve properties and not just one, because the remaining risk is a property wired to the wrong field. For each I would check that a fresh record reads "" while its field is null, that a distinct value lands in the matching field and leaves the other eleven null, that a later null assignment keeps the stored text, and that ClearFields brings the field back to null. Comparing the stored text with the filter's own output avoids fixing the filter's behaviour in a test about this class.

@@ -5,7 +5,8 @@
  * Utility.ReplaceInputedString. isdelete keeps -1 in its field to mean "not set" and reports that
  * as 0. ClearFields puts every field back into this unset state so the instance can hold another
  * record. The backing fields are public, so writing them directly skips both the null check and
- * the input filtering.
+ * the input filtering. The string rules themselves live in ReadText and StoreText; each string
+ * property only names the backing field it stands for.
  */
 using BelbeTraSystem;
 using BelbeTraSystem.Data;
@@ -35,7 +36,8 @@
         public string _serial_name;
         public string _org_pathkey;
         /// <summary>
-        /// Shared by every string setter to filter incoming text before it is stored.
+        /// Used by StoreText, and through it by every string setter, to filter incoming text before
+        /// it is stored.
         /// </summary>
         private Utility utt = new Utility();
         /// <summary>
@@ -57,236 +59,121 @@
 		{
 			get
 			{
-                if (this._org_key != null)
-                {
-                    return _org_key;
-                }
-                else
-                {
-                    return "";
-                }
+				return ReadText(this._org_key);
 			}
 			set
 			{
-				// Because null is skipped, assigning null never clears a value. After org_key =
-				// "A1" and then org_key = null, the earlier filtered value is still returned.
-				// ClearFields or a direct field write is the only way back to null.
-				if (value != null)
-				{
-					// Only the filtered text is kept, so reading the property may not return
-					// exactly what was assigned.
-					this._org_key = utt.ReplaceInputedString(value);
-				}
+				StoreText(ref this._org_key, value);
 			}
 		}
         public virtual string up_org_key
         {
             get
             {
-                if (this._up_org_key != null)
-                {
-                    return _up_org_key;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._up_org_key = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._up_org_key);
+            }
+            set
+            {
+                StoreText(ref this._up_org_key, value);
             }
         }
         public virtual string org_name
         {
             get
             {
-                if (this._org_name != null)
-                {
-                    return _org_name;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._org_name = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._org_name);
+            }
+            set
+            {
+                StoreText(ref this._org_name, value);
             }
         }
         public virtual string org_desc
         {
             get
             {
-                if (this._org_desc != null)
-                {
-                    return _org_desc;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._org_desc = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._org_desc);
+            }
+            set
+            {
+                StoreText(ref this._org_desc, value);
             }
         }
         public virtual string org_serial
         {
             get
             {
-                if (this._org_serial != null)
-                {
-                    return _org_serial;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._org_serial = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._org_serial);
+            }
+            set
+            {
+                StoreText(ref this._org_serial, value);
             }
         }
         public virtual string company_name
         {
             get
             {
-                if (this._company_name != null)
-                {
-                    return _company_name;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._company_name = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._company_name);
+            }
+            set
+            {
+                StoreText(ref this._company_name, value);
             }
         }
         public virtual string department_name
         {
             get
             {
-                if (this._department_name != null)
-                {
-                    return _department_name;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._department_name = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._department_name);
+            }
+            set
+            {
+                StoreText(ref this._department_name, value);
             }
         }
         public virtual string company_address
         {
             get
             {
-                if (this._company_address != null)
-                {
-                    return _company_address;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._company_address = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._company_address);
+            }
+            set
+            {
+                StoreText(ref this._company_address, value);
             }
         }
         public virtual string company_tel
         {
             get
             {
-                if (this._company_tel != null)
-                {
-                    return _company_tel;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._company_tel = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._company_tel);
+            }
+            set
+            {
+                StoreText(ref this._company_tel, value);
             }
         }
         public virtual string company_fax
         {
             get
             {
-                if (this._company_fax != null)
-                {
-                    return _company_fax;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._company_fax = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._company_fax);
+            }
+            set
+            {
+                StoreText(ref this._company_fax, value);
             }
         }
         public virtual string serial_name
         {
             get
             {
-                if (this._serial_name != null)
-                {
-                    return _serial_name;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._serial_name = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._serial_name);
+            }
+            set
+            {
+                StoreText(ref this._serial_name, value);
             }
         }
         /// <summary>
@@ -322,21 +209,11 @@
         {
             get
             {
-                if (this._org_pathkey != null)
-                {
-                    return _org_pathkey;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                if (value != null)
-                {
-                    this._org_pathkey = utt.ReplaceInputedString(value);
-                }
+                return ReadText(this._org_pathkey);
+            }
+            set
+            {
+                StoreText(ref this._org_pathkey, value);
             }
         }
         
@@ -363,5 +240,39 @@
             this._isdelete = -1;
             this._org_pathkey =null;
         }
+
+        /// <summary>
+        /// The read rule of every string property: an unset (null) field is reported as "". Only
+        /// the value is passed in, so the field itself stays null and a direct field read can
+        /// still tell that it was never set.
+        /// </summary>
+        private static string ReadText(string field)
+        {
+            if (field != null)
+            {
+                return field;
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The write rule of every string property: null is ignored, and anything else, including
+        /// "", is filtered and then stored in the given backing field.
+        /// </summary>
+        private void StoreText(ref string field, string value)
+        {
+            // Because null is skipped, assigning null never clears a value. After org_key = "A1"
+            // and then org_key = null, the earlier filtered value is still returned. ClearFields
+            // or a direct field write is the only way back to null.
+            if (value != null)
+            {
+                // Only the filtered text is kept, so reading the property may not return exactly
+                // what was assigned.
+                field = utt.ReplaceInputedString(value);
+            }
+        }
 	}
 }
